Both null-aware Compare(T x, T y) methods bury the case where x is null in a nested if/else, so a simple choice between two values is hard to read. The null ordering should read as one flat set of cases in both methods, with every comparison result unchanged.

Both Compare methods fill ret through a chain on x and y, and three of its outcomes concern null. When only y is null, the chain handles it in one flat branch that assigns Int32.MaxValue. When x is null, it opens a second if/else on y, which takes five lines of code to choose between 0 and Int32.MinValue. The two null cases therefore look quite different, although they are mirror images. In one of the methods, the comment explaining the null order also sits inside the inner else, although it describes the two-null case as well.

The inner if/else does nothing except pick a value for ret, so a conditional expression on y == null says the same thing directly. The outer chain then has one assignment per branch: x is null, y is null, or neither is null. I considered an early return for two nulls, but that would add a second exit to a method that otherwise collects its answer in ret. Merging the two methods into one would remove the repetition, but it touches the class structure, which is more than this readability problem needs.

The exact values must stay, not only their signs, because the comment says that MinValue and MaxValue mark the null cases so that they survive inversion. With x null and y "a", the present nested branch sets ret to Int32.MinValue, and the conditional expression gives the same. With both null, each form gives 0. With x "a" and y null, the outer else-if still assigns Int32.MaxValue.

The comment moves above the single assignment, where it covers both outcomes for a null x, and its wording remains true. Other comparers in the program delegate to Compare for names and descriptions, which are probably sometimes null, so a test should pin down null against null, null against a value and a value against null, in both sort directions.

@@ -47,13 +47,9 @@
 		public override int Compare(T x, T y) {//compare
 			int ret;
 			if (x == null) {
-				if (y == null) {
-					ret = 0;
-				} else {
-					// Null sorts below every value and two nulls are equal. MinValue and MaxValue
-					// mark those cases so they survive inversion.
-					ret = Int32.MinValue;
-				}
+				// Null sorts below every value and two nulls are equal. MinValue and MaxValue
+				// mark those cases so they survive inversion.
+				ret = y == null ? 0 : Int32.MinValue;
 			} else if (y == null) {
 				ret = Int32.MaxValue;
 			} else {
@@ -120,11 +116,7 @@
 		public override int Compare(T x, T y) { //compare
 			int ret;
 			if (x == null) {
-				if (y == null) {
-					ret = 0;
-				} else {
-					ret = Int32.MinValue;
-				}
+				ret = y == null ? 0 : Int32.MinValue;
 			} else if (y == null) {
 				ret = Int32.MaxValue;
 			} else {
